LocalFileHash can describe a different file than the one LocalFilePath points to. The digest from an earlier file stays in place after the path changes, while a new check is still running, and after a check fails or is aborted. A slow check can also store its digest after the path has moved on. Upload and download verification can then judge a transfer by the wrong digest. LocalFileHash should hold only a finished digest for the current path, and be null otherwise. A digest that is complete when the worker finishes must stay readable.

CheckLocalFileHash opens whatever _localFilePath holds at that moment, reads the file through SHA1 and, as its very last step, assigns the text form to _localFileHash. Nothing on the way there touches the old value. The LocalFilePath setter is a bare assignment as well. So the digest and the path are two independent fields, and nothing ties one to the other.

That matters because the digest exists to be compared. A digest that belongs to another file looks exactly like a valid one: same length, same format. Whoever compares it gets a mismatch on a good transfer or, if the other side is stale in the same way, a match that proves nothing. A missing digest, by contrast, can be recognised for what it is.

A concrete case: LocalFilePath is a.pdf, whose content is the three bytes "abc", and the check stores A9-99-3E-36-47-06-81-6A-BA-3E-25-71-78-50-C2-6C-9C-D0-D8-9D. The path then becomes b.pdf, which does not exist. Today LocalFileHash still returns the A9-99 value after the path is set, and it goes on doing so after CheckLocalFileHash throws FileNotFoundException. With the new behaviour it returns null as soon as the path is set, and it is still null after the exception, which propagates as before.

The second case is about timing. A check on a large a.pdf is in the middle of ComputeHash when the path becomes b.pdf, an empty file. Today the running check finishes and stores the digest of a.pdf while LocalFilePath already says b.pdf. If a second check for b.pdf finishes first with DA-39-A3-EE-5E-6B-4B-0D-32-55-BF-EF-95-60-18-90-AF-D8-07-09, the slow one overwrites that correct value. Under the new lines the slow check finds that it is no longer current and drops its result, so the DA-39 value stands.

Clearing the field alone therefore does not suffice. It handles the leftover value but not the late writer. I need a way for a check to know, at the moment it wants to store, whether it is still the one that counts. A counter does this cheaply: each check takes a fresh number in _hashCheckId and stores its digest only if the counter still shows that number. Changing the path moves the counter on, which disqualifies any check already in flight.

I consider comparing paths at the end instead of using a counter. That would catch the simple switch from a.pdf to b.pdf, but not two checks on the same path, where the file has been rewritten between them and the older check finishes last. The counter covers both with one comparison, and it says nothing about file names, so casing and relative paths do not come into it there.

The check and the store have to happen together, and so do setting the path and clearing the digest. Otherwise a path change could slip in between the comparison and the assignment. A private lock, _hashLock, guards the path, the digest and the counter. The hashing itself stays outside the lock, so a reader of LocalFileHash never waits for a file to be read, only for a few assignments.

Dispose and OnRunWorkerCompleted both abort HashThread when it is alive. Thread.Abort only requests the abort; it does not promise that the thread is gone when the call returns. So an aborted check needs to be disqualified as well as aborted. The two methods contain the same four lines, and I would have to extend both in the same way, so a single StopHashCheck that moves the counter on and then aborts is the natural place. The abort itself stays, because HashThread probably runs CheckLocalFileHash but the derived classes decide that.

Aborting a thread and using a lock deserve some care together. If the thread were aborted while it owned _hashLock, I would depend on the release working out at an awkward moment. Taking the lock in StopHashCheck before calling Abort avoids the question: at that point the hash thread cannot be inside one of its own locked blocks. Nor can this deadlock on the code in CheckLocalFileHash, since the only cleanup it might have to finish is closing the FileStream, which does not need the lock.

A completed digest must survive the end of the run, because a RunWorkerCompleted handler may well read it. StopHashCheck therefore does not clear anything. If the thread is no longer alive it does nothing, and if it is alive but has already stored its digest, that digest stays. If it is alive and has not stored yet, LocalFileHash is already null, because the check cleared it on starting.

The path setter clears the digest only when the value really differs, by an ordinal comparison. Assigning the same path again is harmless today and should not cost a caller the digest. Two spellings of the same file count as different, which errs on the side of null. The LocalFileHash setter still accepts a value from outside and, as now, a check that finishes later replaces it; I only put the access under the lock.

FileTransferDownload and FileTransferUpload both derive from this class and call base.OnDoWork from their own OnDoWork. Their source still has to be checked for one pattern: assigning a new LocalFilePath after hashing and only then comparing, for instance around a rename. Such code would now find null where it used to find the earlier digest. Code that sets the path first, checks, waits and compares sees the same value as today.

I leave two neighbouring matters alone. RemoteFileHash is set from outside and may have its own order relative to the path, so clearing it here would be a guess. And an IOException in CheckLocalFileHash still leaves the method unhandled; on a plain thread that is serious, but swallowing it here would also hide it from anyone who calls the method directly, and that is a separate decision.

A test can use a small derived class that exposes CheckLocalFileHash. It should pin down that "abc" gives the A9-99 value, that assigning the same path keeps it, that a different path gives null, and that a failed check for a missing file leaves null. For the late writer, a file large enough to keep the check busy works: change the path while the thread runs, join the thread, and expect null. Completing the worker after a finished check should leave the digest readable.

@@ -26,6 +26,12 @@
         private string _remoteFileHash;
         private string _localFilePath;
 
+        // Guards _localFilePath, _localFileHash and _hashCheckId, which have to change together
+        private readonly object _hashLock = new object();
+
+        // Number of the hash check that may store its result; any older check is out of date
+        private int _hashCheckId;
+
 		public static IUnityContainer _ewsContainer;
 		#region Settings
 		private bool _autoSetChunkSize = true;
@@ -52,19 +58,14 @@
 		#region Helper Methods
         protected override void Dispose(bool disposing)
         {
-            if (HashThread != null && HashThread.IsAlive)
-            {
-                HashThread.Abort();
-            }
+            StopHashCheck();
 
             base.Dispose(disposing);
         }
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            if (HashThread != null && HashThread.IsAlive)
-            {
-                HashThread.Abort();
-            }
+            // a hash that is already complete stays available to the event handlers
+            StopHashCheck();
             base.OnRunWorkerCompleted(e);
 
         }
@@ -82,18 +83,60 @@
             }
         }
 		#endregion
+		/// <summary>
+		/// Computes the hash of the file at LocalFilePath and stores it in LocalFileHash.
+		/// The result is dropped if the path changes, a newer check starts or the check
+		/// is stopped before the hash is complete.
+		/// </summary>
 		protected void CheckLocalFileHash()
 		{
+			string filePath;
+			int checkId;
+
+			lock (_hashLock)
+			{
+				// an earlier hash says nothing about the file as it is now
+				_localFileHash = null;
+				filePath = _localFilePath;
+				checkId = ++_hashCheckId;
+			}
+
 			// Generate new hash of file to match target
 			SHA1CryptoServiceProvider newHash = new SHA1CryptoServiceProvider();
 			byte[] calculatedHashValue;
-			using (FileStream newFile = new FileStream(_localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
+			using (FileStream newFile = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
 			{
 				// calculate hash on remote
 				calculatedHashValue = newHash.ComputeHash(newFile);
 			}
 
-			_localFileHash = BitConverter.ToString(calculatedHashValue);
+			string calculatedHash = BitConverter.ToString(calculatedHashValue);
+
+			lock (_hashLock)
+			{
+				// only the latest check may store its result
+				if (checkId == _hashCheckId)
+				{
+					_localFileHash = calculatedHash;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Aborts a hash check that is still running and makes sure a late result is dropped.
+		/// A hash that is already complete is kept.
+		/// </summary>
+		private void StopHashCheck()
+		{
+			// Holding the lock here means the hash thread does not own it when it is aborted
+			lock (_hashLock)
+			{
+				if (HashThread != null && HashThread.IsAlive)
+				{
+					_hashCheckId++;
+					HashThread.Abort();
+				}
+			}
 		}
 		#region Properties
 		/// <summary>
@@ -203,12 +246,25 @@
 		}
 
 		/// <summary>
-		/// The hash of the local file.
+		/// The hash of the local file. Null until a check of the file at the
+		/// current LocalFilePath is complete.
 		/// </summary>
 		public string LocalFileHash
 		{
-			get { return _localFileHash; }
-			set { _localFileHash = value; }
+			get
+			{
+				lock (_hashLock)
+				{
+					return _localFileHash;
+				}
+			}
+			set
+			{
+				lock (_hashLock)
+				{
+					_localFileHash = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -221,12 +277,31 @@
 		}
 
 		/// <summary>
-		/// The path of the local file.
+		/// The path of the local file. Changing it clears LocalFileHash.
 		/// </summary>
 		public string LocalFilePath
 		{
-			get { return _localFilePath; }
-			set { _localFilePath = value; }
+			get
+			{
+				lock (_hashLock)
+				{
+					return _localFilePath;
+				}
+			}
+			set
+			{
+				lock (_hashLock)
+				{
+					if (!string.Equals(_localFilePath, value, StringComparison.Ordinal))
+					{
+						_localFilePath = value;
+
+						// neither the old hash nor a check still running belongs to the new path
+						_localFileHash = null;
+						_hashCheckId++;
+					}
+				}
+			}
 		}
 		#endregion
 	}
